When an asynchronous request finishes without a response, the result object does not say why. A timeout, a failure, a request that was never registered for correlation and a result disposed early all leave the same completed flag and a null response, so callback code has to guess before it decides whether to retry.

Let callers ask a request result how it ended, including whether it is still pending. Asking must never block. Whatever ends the request first decides the answer, and disposing the result later must not change it. Responses, callbacks and timing stay as they are.

The result object has several ways to finish, and they all converge on one boolean. The timeout path sets IsCompleted and flags the entry, the blocking read sets it after the wait returns, the event handler sets it after storing the response, and Dispose sets it before letting go of everything. Once that flag is true, nothing on the object itself records which of these got there first.

That matters most when the response is null. In the blocking read a null from Wait is simply not stored, and the flag is set anyway. In the timeout path no response is stored at all. A callback that receives the result in either case sees a completed request with nothing in it, and the sensible reactions differ: a timeout may deserve a retry, a failure may not, and a result that someone has disposed deserves neither.

The timeout path does leave a trace, because it sets TimeOut on the entry. I don't want to build on that alone. It covers one ending out of several, it lives on the correlator's entry and not on the result, and a blocking read that gives up by itself never sets it in these lines. The answer belongs on the result, next to IsCompleted, and should be written at the same moment.

So I add a small public enum, RequestOutcome, and a read-only Outcome property. The values are Pending, Responded, TimedOut, Failed, NotTracked and Disposed. I nest the enum in the class because it has no meaning away from it, and nesting keeps the name from colliding with anything else in the namespace. Pending comes first, so it is also the default value of the field.

The rule that the first completion wins is already how the stored response works, and the outcome has to follow it exactly, otherwise the two could contradict each other. I put the rule in one private method, Complete, which does nothing if IsCompleted is already true and otherwise writes the outcome and then the flag. All the completion paths go through it while holding the lock. Repeating a field assignment beside every flag assignment would also work, but one forgotten check would let Dispose overwrite a timeout.

The order inside Complete is deliberate. The outcome is written before IsCompleted, and the new field is volatile, since the property reads it without taking the lock. Code that sees IsCompleted as true therefore never reads Pending afterwards. The reverse is possible for an instant, with the outcome known and the flag not yet set, and that is harmless. Taking the lock in the getter would close even that gap, but CustomMessageProcess runs under the same lock, so a slow override could then hold up a property that is meant to return at once.

In the blocking read, a non-null response means Responded. When it is null I look at the entry's FailureCause: a recorded cause gives Failed, and no cause gives TimedOut, because the wait was bounded by the request timeout and came back empty-handed. That is an inference about the correlator; whether Wait can return null early without recording a cause still has to be checked there. I read the entry only while the request is incomplete under the lock. Dispose marks completion under that lock before it clears its references, so the entry is still present at that point.

The event handler is slightly different. If the event arrives and the entry carries no response, time running out is not the explanation, so I report Failed. I judge by the raw message and not by what CustomMessageProcess returns, since the e-mail protocol's subclass overrides that hook and an override may legitimately turn a real reply into null. The hook is still called with exactly the value it gets today, null included.

The finally block is the catch-all. It is reached with the request still incomplete when there was no entry to wait on, or when the wait or the message hook threw. The first case becomes NotTracked and the second Failed. I keep NotTracked apart from Failed because a missing entry probably just means a message that expects no correlated reply. This block sets the flag without the lock today; it now takes the lock, since Complete checks and writes two fields. On the ordinary path the request is already complete by then and the call changes nothing.

Take a request with a timeout of five seconds that nobody answers. Today the timer path sets IsCompleted to true, the response stays null, and a later Dispose sets the flag to true again; at no point does the result tell more than that. With the new lines Outcome is Pending until the timer fires, TimedOut from then on, and still TimedOut after Dispose. If the same result is disposed after one second instead, the flag looks just the same today, while Outcome becomes Disposed.

Now take a reply that arrives while a thread is blocked reading the response. Either the event handler or the blocked reader reaches the lock first. Whichever does stores the processed message and sets Responded, and the other finds the request complete and leaves both alone. CompletedSynchronously is still set whenever the blocking read gets to the lock, and the timer ticket is still cancelled on both paths. The channel code that reads the response and then passes FailureCause on needs no change, as nothing it uses is renamed or given a new meaning.

Tests should pin one ending each: a reply through the event, a timer expiry, an empty wait with and without a failure cause, a wait that throws, a request with no entry whose response is read, and an early Dispose. Two more matter for the ordering rule. Dispose after a reply must leave Responded in place, and a reply event after a timeout must leave TimedOut in place with the response still null. An override returning null for a real message should also report Responded.

@@ -133,6 +133,53 @@
         private ITimerActionTicket _ticket;
         private IMessage _responseToReturn;
         private readonly int _channelChangeStateCounter;
+        /// <summary>
+        /// Volatile because Outcome is read without the lock. Written only by Complete().
+        /// </summary>
+        private volatile RequestOutcome _outcome = RequestOutcome.Pending;
+
+        /// <summary>
+        /// Tells what ended a request.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>Nothing has completed the request yet.</summary>
+            Pending,
+            /// <summary>A response message arrived.</summary>
+            Responded,
+            /// <summary>No response arrived within the request timeout.</summary>
+            TimedOut,
+            /// <summary>The request ended without a response for a reason other than time.</summary>
+            Failed,
+            /// <summary>The correlator holds no entry for the message, so no response can be matched.</summary>
+            NotTracked,
+            /// <summary>The result was disposed before anything else completed it.</summary>
+            Disposed
+        }
+
+        /// <summary>
+        /// Tells how the request ended, or Pending while it is outstanding. Never blocks, and keeps
+        /// its value after Dispose.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Marks the request complete; the first caller decides the outcome and later calls do
+        /// nothing. Must be called under the lock on this instance.
+        /// </summary>
+        private void Complete(RequestOutcome outcome)
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+            // The outcome goes first, so whoever sees IsCompleted never reads Pending.
+            _outcome = outcome;
+            IsCompleted = true;
+        }
 
         public bool IsCompleted
         {
@@ -171,7 +218,7 @@
                 {
                     return;
                 }
-                IsCompleted = true;
+                Complete(RequestOutcome.TimedOut);
                 _entry.TimeOut = true;
             }
             _correlator.RemoveEntry(_entry);
@@ -253,11 +300,18 @@
                     var response = _correlator.Wait(_entry, _timeout);
                     lock (this)
                     {
-                        if (!IsCompleted && response != null)
+                        if (!IsCompleted)
                         {
-                            _responseToReturn = CustomMessageProcess(response);
+                            if (response != null)
+                            {
+                                _responseToReturn = CustomMessageProcess(response);
+                                Complete(RequestOutcome.Responded);
+                            }
+                            else
+                            {
+                                Complete(_entry.FailureCause != null ? RequestOutcome.Failed : RequestOutcome.TimedOut);
+                            }
                         }
-                        IsCompleted = true;
                         CompletedSynchronously = true;
                         if (_ticket != null)
                         {
@@ -271,8 +325,11 @@
             finally
             {
                 // Marks completion even if Wait throws, so later reads return the stored, possibly
-                // null, response without waiting again.
-                IsCompleted = true;
+                // null, response without waiting again. Does nothing if the request is complete.
+                lock (this)
+                {
+                    Complete(_entry == null ? RequestOutcome.NotTracked : RequestOutcome.Failed);
+                }
             }
             return _responseToReturn;
         }
@@ -286,9 +343,10 @@
             {
                 if (!IsCompleted)
                 {
-                    _responseToReturn = CustomMessageProcess(_entry.ResponseMessage);
-                }
-                IsCompleted = true;
+                    var response = _entry.ResponseMessage;
+                    _responseToReturn = CustomMessageProcess(response);
+                    Complete(response != null ? RequestOutcome.Responded : RequestOutcome.Failed);
+                }
                 if (_ticket != null)
                 {
                     _ticket.Cancel();
@@ -314,7 +372,7 @@
                 _disposing = true;
                 lock (this)
                 {
-                    IsCompleted = true;
+                    Complete(RequestOutcome.Disposed);
                     if (_ticket != null)
                     {
                         _ticket.Cancel();
